A hierarchy run can save its new synchronization state even though a reported folder deletion failed with a SQL error. The next run then starts after that deletion, so the folder is never marked deleted, and a non-severe error is not even logged. A run in which the exporter fails partway also ends as if nothing went wrong.

Keep the previous state whenever a deletion is lost to a SQL error, so that it is reported again. Make Process throw when synchronization fails, as it does when configuration fails. Requested stops stay quiet, and non-SQL deletion errors are still logged and skipped.

The state handed to FolderProcess.SaveHierachyConfigState is the run's only record of how far the hierarchy has been consumed. Saving it says that everything reported up to that point has been dealt with. So the question for Process is whether it ever makes that claim when it is not true, and at present it does.

The decision to save looks only at sc, the last status Synchronize returned. The condition mentions Go.StopRequested, but it reduces to sc == SCODE.Ok, as its own comment admits. ImportFolderDeletion, meanwhile, returns Ok whatever happens to the individual folders. A SqlException is caught there, logged only if BTApllication.IsSQLExeptionSevere says so, and followed by a stop of the controlling thread. Nothing about it reaches Process.

Take a run that reports folders A, B and C in one call and then finishes with Ok. Suppose B hits a SQL error that is not severe. Today A is committed, B is not, nothing is logged, the thread is told to stop, C is committed, and the method returns Ok. Synchronize returns Ok, the condition holds, and the new state is stored. The next run starts beyond B, so B stays undeleted in the database with no trace of why.

With the new behaviour the same input sets _DeletionFailed when B fails. C is still attempted and the thread is still stopped, but at the end sc is Ok while the flag is true, so UpdateState, Commit and the save are all skipped. The next run loads the old state and should be given A, B and C again. A and C are simply set to Deleted a second time, and B gets another chance.

Repeating A and C should be harmless, because the call sets a status and does not count or toggle anything. The present code already relies on that: a run stopped halfway saves no state although its earlier deletions are committed, so they come round again. I am extending an existing recovery path here, and no new one is needed.

The obvious alternative is to return a failure code from ImportFolderDeletion and let the exporter react. I don't want to depend on that. How the exporter treats a receiver's error is its own affair: it might abort, carry on, or fold the error into a different status. A flag owned by this object gives a definite answer, and the callback's contract stays as it is, Ok in every case.

Another option is to collect the entry IDs and write them to the database after the loop. That would put the success check in one place, but it would hold on to data from the callback after the callback has returned. Whether the lpb contents remain valid then is something I would have to establish first. Applying each deletion while the callback runs avoids the question, and it also keeps deletions already reported when a later step fails.

I also considered leaving the loop at the first SQL error, since the run can no longer save its state. But if the error belongs to one folder and keeps recurring, every folder behind it would be held back on every run. Going on with the rest, as the code does now, means such a folder only costs repeated work. The price is that the state does not move until that folder succeeds, which I accept over losing it silently.

Errors that are not SqlException are a different case. They are already logged with the folder's entry ID and then passed over, so there is a trace, and they are more likely to concern that one folder than the database. If they held the state back, an entry that can never be processed would force a replay forever. They therefore leave the flag alone, and the state is saved as before.

The second hole is in the same decision. The loop runs while the status is SYNC_E_PROGRESS and no stop is requested, so it can end with Ok, with progress left over after a stop, or with some other status. That last group gets no treatment today. If two steps report progress and the third returns an error, the save condition is false, the block falls through, and Process returns normally. Only a Config failure throws. In the new version that third status leads to an exception wrapped in the familiar "Update of hierachy changes failed", while leftover progress still returns quietly.

This is a change callers notice. MBX builds the object in a using statement and calls Process directly, so disposal is safe when it throws, and a Config failure already takes that route. It still has to be checked what MBX does after such an exception, because folder work that follows may now be skipped where it used to go ahead. I think that is right for a broken hierarchy pass, but it should be a conscious choice.

Both failures need the same error construction, so it moves into one helper, CreateExportException. The present Config branch reads lastError.Error without checking that GetLastError supplied anything. With a null there, the caller would get a NullReferenceException as the inner exception and the status would vanish. Since Synchronize now depends on this path too, the helper falls back to a plain exception naming the operation and the status. When details exist, the ICSException is built from the same two values as before.

Moving the stepping loop into RunSynchronizeSteps lets Process read as a sequence: configure, step, report a failure, save if the run is complete. The flag is cleared at the start of Process, so a second call on the same object would not inherit an old failure. In the SQL handler it is set before anything else, so even an exception from the logging call cannot leave it unset. The comments that tie saving to the exporter's success alone have to change as well.

Tests should pin the outcomes at the boundary. A SQL error on one of three deletions followed by Ok saves nothing, still attempts the third, and does not throw; both severities should be covered, since only the severe one logs. A non-SQL error followed by Ok still saves. Progress followed by an error status throws with that status in the inner exception, with and without details from GetLastError. A stop during progress neither saves nor throws, and a clean run saves exactly once.

@@ -2,9 +2,11 @@
  * Runs an ICS hierarchy synchronization for one folder and applies the folder deletions it
  * reports. The constructor opens the folder's hierarchy synchronizer and wraps it in
  * ExportChanges. Process loads the saved state and configures the exporter with this object as the
- * receiver. It then calls Synchronize repeatedly, and on success it saves the updated state. While
- * Synchronize runs, deletions come back through ImportFolderDeletion, and folder changes are
- * accepted without action.
+ * receiver. It then calls Synchronize repeatedly. While Synchronize runs, deletions come back
+ * through ImportFolderDeletion, and folder changes are accepted without action. The updated state
+ * is saved only when the exporter finishes and no deletion was lost to a SQL error, so a deletion
+ * that did not reach the database is reported again by the next run. A failure of the exporter is
+ * thrown to the caller.
  */
 using System;
 using Vision.Common;
@@ -49,6 +51,8 @@
 		private ItemPrimaryKey2 _StoreID;
 		private CSCMsgStore _MAPIStore;
 		private MBX _MBX;
+		// Set when a SQL error kept a reported deletion out of the database during the current run.
+		private bool _DeletionFailed;
 
 		#endregion
 
@@ -74,9 +78,14 @@
 
 		#region Functional Methods
 
+		/// <summary>
+		/// Runs one hierarchy synchronization. Throws when the exporter fails; a requested stop or a
+		/// deletion lost to a SQL error returns normally but leaves the saved state untouched.
+		/// </summary>
 		internal void Process()
 		{
 			IStream pStream = null;
+			_DeletionFailed = false;
 
 			try
 			{
@@ -86,40 +95,30 @@
 				// Passing this as the receiver routes the exporter's callbacks to the methods
 				// below.
 				SCODE sc = _ChangesExport.Config(pStream, SYNC_NORMAL, this, null, null, null, 0);
-				if (sc == SCODE.Ok)
-				{
-					do
-					{
-						uint step = 0;
-						uint total = 0;
-						// SYNC_E_PROGRESS means more steps remain; a stop request ends the loop
-						// early.
-						sc = _ChangesExport.Synchronize(out step, out total);
-					} while (sc == SCODE.SYNC_E_PROGRESS && !Go.StopRequested);
-
-					// The condition reduces to sc == SCODE.Ok. A stopped or failed run saves no
-					// state, so the next run starts again from the previous state.
-					if ((sc == SCODE.Ok || Go.StopRequested) && sc == SCODE.Ok)
-					{
-						// Update configuration
-						_ChangesExport.UpdateState(pStream);
-						// The stream is committed before it is persisted.
-						pStream.Commit(0);
-						FolderProcess.SaveHierachyConfigState(pStream, (byte[])folderSourceKey.TagValue, _StoreID);
-					}
-				}
-				else
-				{
-					MMAPIERROR lastError = null;
-					_ChangesExport.GetLastError((uint)sc, 0, out lastError);
-					// A failed Config is reported as an ICSException, which the catch below wraps.
-					throw new ICSException(sc, lastError.Error);
+				if (sc != SCODE.Ok)
+					throw CreateExportException("Config", sc);
+
+				sc = RunSynchronizeSteps();
+				// SYNC_E_PROGRESS is left over only when a stop request ended the run early. Any
+				// other status besides Ok is a failure of the exporter.
+				if (sc != SCODE.Ok && sc != SCODE.SYNC_E_PROGRESS)
+					throw CreateExportException("Synchronize", sc);
+
+				// A run that was stopped before its last step, or that lost a deletion to a SQL
+				// error, saves no state, so the next run starts again from the previous state.
+				if (sc == SCODE.Ok && !_DeletionFailed)
+				{
+					// Update configuration
+					_ChangesExport.UpdateState(pStream);
+					// The stream is committed before it is persisted.
+					pStream.Commit(0);
+					FolderProcess.SaveHierachyConfigState(pStream, (byte[])folderSourceKey.TagValue, _StoreID);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Every failure, including the ICSException above, is rethrown wrapped, with the
-				// original exception as its inner exception.
+				// Every failure, including an exporter failure thrown above, is rethrown wrapped,
+				// with the original exception as its inner exception.
 				throw new Exception("Update of hierachy changes failed", ex);
 			}
 			finally
@@ -128,6 +127,36 @@
 				if (pStream != null)
 					Marshal.ReleaseComObject(pStream);
 			}
+		}
+
+		/// <summary>
+		/// Steps the exporter until it finishes, fails or a stop is requested, and returns the
+		/// status of the last step.
+		/// </summary>
+		private SCODE RunSynchronizeSteps()
+		{
+			SCODE sc;
+			do
+			{
+				uint step = 0;
+				uint total = 0;
+				// SYNC_E_PROGRESS means more steps remain; a stop request ends the loop early.
+				sc = _ChangesExport.Synchronize(out step, out total);
+			} while (sc == SCODE.SYNC_E_PROGRESS && !Go.StopRequested);
+			return sc;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed exporter call. The status is kept even when the
+		/// exporter has no details to offer.
+		/// </summary>
+		private Exception CreateExportException(string operation, SCODE sc)
+		{
+			MMAPIERROR lastError = null;
+			_ChangesExport.GetLastError((uint)sc, 0, out lastError);
+			if (lastError == null)
+				return new Exception(operation + " returned " + sc + " without error details");
+			return new ICSException(sc, lastError.Error);
 		}
 
 		/// <summary>
@@ -168,9 +197,10 @@
 		}
 
 		/// <summary>
-		/// Each deletion is committed on its own. A SQL error logs only if severe, then stops the
-		/// controlling thread, and the loop continues. Other errors are logged and skipped. The
-		/// method returns Ok in every case.
+		/// Each deletion is committed on its own. A SQL error keeps the run's state from being
+		/// saved, logs only if severe, then stops the controlling thread, and the loop continues.
+		/// Other errors are logged and skipped, and do not hold the state back. The method returns
+		/// Ok in every case.
 		/// </summary>
 		public override SCODE ImportFolderDeletion(uint ulFlags, EENTRYLIST lpSourceEntryList)
 		{
@@ -186,6 +216,8 @@
 				}
 				catch (SqlException sql)
 				{
+					// Process must not save a state that already counts this deletion as done.
+					_DeletionFailed = true;
 					if (BTApllication.IsSQLExeptionSevere(sql))
 						MBX.LogFolderImportError(_StoreID, folderEntryID.lpb, _Name, sql);
 					this._ControllingThread.Stop();
